The language pack lookup only accepts a language code spelled with exactly the same letter case as our configured list. A client sending a supported code in different casing gets an empty answer, as if the language did not exist. Language codes are not case-sensitive by convention, so such requests should return the pack. Exact spellings and unsupported codes must behave as they do now.

GetLangPack checks the incoming string against Constant.LanguageList with a plain ==, which for strings is an ordinal, case-sensitive comparison. Anything that fails the check returns null, which the client receives as 204 No Content. A supported language in unexpected casing is therefore indistinguishable from one we do not offer. Language tags are case-insensitive by convention, and clients may well lowercase them, so this is a legitimate spelling being treated as invalid input.

Relaxing the comparison alone would not be enough. The same string is then used as the Redis cache key, and Redis keys are case-sensitive. Suppose the list holds "zh-CN" and a request sends "zh-cn". Today the check fails and the result is null. With only a looser check, the request would pass and then read an entry named "zh-cn", which probably does not exist, so the client would still get nothing. The lookup has to yield the spelling from the list, and that spelling has to be the key. With that in place, "zh-cn" resolves to "zh-CN" and reads the entry stored under "zh-CN".

I considered lowercasing the input, but that would only work if every listed code and every stored key were lowercase too, and changing stored keys is out of the question. Resolving to the listed value leaves the cache alone. I also want an exact match to win before the case-insensitive one is tried. If the list ever held two codes differing only in case, a client sending either of them today reads its own entry, and a single case-insensitive search would quietly send one of them to the other's pack. I use OrdinalIgnoreCase so that the result does not depend on the server's culture. Searching by index fits the list, which is already queried through a predicate, and avoids assuming anything about its element type beyond the Language member.

The rejection path keeps its meaning. For a code like "qq" that is not listed in any casing, both searches fail and the action returns null without touching Redis. An omitted language arrives as null and matches no listed code, so it also ends in null, and an empty string does the same. I am deliberately not trimming whitespace or treating underscores as hyphens: those are different spellings, not different casing, and accepting them would be a separate decision. The summary at the top of the class file describes the language check, so it should mention that case is ignored.

A test should pin down four things: a listed code in its exact spelling reads the key it reads now; the same code in upper or lower case reads that same key, not the spelling the client sent; an unlisted code and a missing one return null with no cache read; and, with two listed codes differing only in case, each resolves to itself.

@@ -2,8 +2,9 @@
  * Groups miscellaneous lookups under api/Common: countries, dictionary lines, exchange rates,
  * promotions, handling charges, generated identifiers, company data and language packs. Most
  * actions forward to the inherited CommonService. Dictionary lines use the separately injected
- * _dictService instead. GetLangPack reads the Redis cache directly after checking the language
- * against Constant.LanguageList. GetTID, GetCID and GetUID differ only in their routes, since all
+ * _dictService instead. GetLangPack reads the Redis cache directly after resolving the language
+ * against Constant.LanguageList, ignoring letter case. GetTID, GetCID and GetUID differ only in
+ * their routes, since all
  * three return Service.GetGUID().
  */
 using BELRIVEL.Application.Controller;
@@ -178,13 +179,30 @@
         {
             // Only languages listed in Constant.LanguageList reach the cache. Any other value,
             // including null or empty, returns null, which ASP.NET Core sends as 204 No Content.
-            if (!Constant.LanguageList.Exists(a => a.Language == language))
+            var listedLanguage = FindListedLanguage(language);
+            if (listedLanguage == null)
             {
                 return null;
             }
-            // The language string itself is the cache key, so a listed language such as "xx" reads
-            // the entry stored under "xx". The value is returned untyped and serialized as found.
-            return RedisCacheUtil.Get<object>(language);
+            // The listed spelling is the cache key, so both "xx" and "XX" read the entry stored
+            // under "xx" when the list holds "xx". The value is returned untyped and serialized
+            // as found.
+            return RedisCacheUtil.Get<object>(listedLanguage);
+        }
+
+        /// <summary>
+        /// Returns the language as spelled in Constant.LanguageList, or null when it is not listed.
+        /// </summary>
+        private static string FindListedLanguage(string language)
+        {
+            // An exact match wins, so listed codes that differ only in case stay distinct.
+            var index = Constant.LanguageList.FindIndex(a => a.Language == language);
+            if (index < 0)
+            {
+                index = Constant.LanguageList.FindIndex(
+                    a => string.Equals(a.Language, language, StringComparison.OrdinalIgnoreCase));
+            }
+            return index < 0 ? null : Constant.LanguageList[index].Language;
         }
     }
 }
